Someone with a macro pad or extended keyboard cannot use a spare key such as F13 by itself to toggle recording. Any toggle hotkey saved without a modifier falls back to Ctrl+Space, whatever the key is. We want F13 to F24 accepted alone; every other key without a modifier should still fall back as it does now. If the same bare key is also set as the hold-to-record key, the hold key should return to its default so that one press never means two things. Settings screens should be able to check a toggle hotkey against the same rule.

The toggle hotkey is judged in Normalized by its modifier value alone. When HotkeyModifiers is zero, both halves of the pair go back to DefaultHotkeyVirtualKey and DefaultHotkeyModifiers, and the key itself is never looked at. For letters and Space that is the right answer, because a system-wide hotkey on a bare A would make the letter unusable everywhere else. For the extended function keys it is needlessly strict. Macro pads send them precisely because nothing else is likely to be listening.

The loss is also silent. SettingsStore returns settings.Normalized() for a loaded file, so a saved pair of key 0x7C with modifiers 0 comes back as 0x20 with 0x0002, and the user finds Ctrl+Space where F13 was. No other value of the pair expresses a bare F13, so the rule itself has to move.

I accept only F13 to F24, which are the contiguous virtual keys 0x7C to 0x87. Taking the whole function row is tempting, but F1 and F5 already mean help and refresh in many programs, and Windows reserves F12 for the debugger. The narrower range takes nothing away from ordinary use and can be widened later, whereas narrowing it later would break saved choices. Two named bounds beside the existing key constants keep those numbers out of the condition.

The check becomes a public static IsUsableHotkey that takes modifiers first and then the key, the same order HotkeyChord.IsUsableHold is called with a few lines further down. It could arguably live on HotkeyChord next to its sibling, but the toggle rule is already decided here, and this keeps the change to one place. It is public so that a key-capture control can refuse a chord up front instead of having it replaced afterwards. A static method also avoids a computed property, which a serializer could write into the settings file as an extra field.

Take two pairs. Key 0x41 with modifiers 0 becomes 0x20 with 0x0002 under the present lines, and still does, since 0x41 is outside the range. Key 0x7C with modifiers 0 becomes 0x20 with 0x0002 today, and will stay 0x7C with 0. Any pair with a nonzero modifier value passes through untouched in both versions, even if its key is odd; I am not tightening that side, because nobody should lose a working hotkey to this.

Allowing a bare toggle key opens a case that could not arise before. Today the toggle pair always has a modifier after normalization, so it can never equal a hold pair with modifiers 0. Once F13 may toggle, F13 may also be the hold key, provided HotkeyChord accepts it, which is probably so but belongs to that class. I therefore send the hold pair back to its default when both pairs are bare and share a key. The default hold key 0xA3 lies outside the new range, so the reset always ends the clash. With 0x7C and modifiers 0 in both pairs, the result is toggle 0x7C with 0 and hold 0xA3 with 0. I compare only bare pairs: identical pairs with modifiers are possible already, and changing what happens to them is a separate question.

The rest of the program needs a look rather than a known change. TrayShell passes the toggle pair to HotkeyChord.Describe, which has to give a sensible label for zero modifiers and a key like 0x7C. The control that captures a new hotkey probably rejects bare keys on its own, and would have to consult the new rule before users can pick one there. No stored property is added or renamed, so existing files keep their shape.

Tests should pin the edges: 0x7C and 0x87 survive with modifiers 0, while 0x7B and 0x88 fall back to the default pair. One more should cover the shared bare key, and one should show that a hold pair of F13 plus a modifier is not treated as a clash with a bare F13 toggle, using a pair that IsUsableHold accepts. Normalizing the clash result a second time should give an equal record. The existing assertion on the default toggle pair should hold, provided its input is not one of the newly accepted keys, which is worth checking.

@@ -20,6 +20,11 @@
     public const int DefaultHotkeyModifiers = 0x0002; // MOD_CONTROL
     public const int DefaultHoldHotkeyVirtualKey = 0xA3; // VK_RCONTROL — Right Ctrl held to record
     public const int DefaultHoldHotkeyModifiers = 0; // no required modifiers — a bare key hold
+
+    // F13 to F24 are the only keys accepted as a toggle hotkey with no modifier: ordinary
+    // keyboards lack them, so claiming one takes nothing away from typing or common shortcuts.
+    public const int FirstBareHotkeyVirtualKey = 0x7C; // VK_F13
+    public const int LastBareHotkeyVirtualKey = 0x87; // VK_F24
 
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
     public RecordingMode RecordingMode { get; init; }
@@ -49,19 +54,23 @@
 
     public AppSettings Normalized()
     {
-        // Only the modifier value is checked: when it is zero, key and modifiers are both reset,
-        // so key 0x41 with modifiers 0 becomes 0x20 with 0x0002.
-        var s = HotkeyModifiers == 0
-            ? this with
+        // With a modifier any key is kept. Without one only F13 to F24 are; for other keys, key
+        // and modifiers are both reset, so key 0x41 with modifiers 0 becomes 0x20 with 0x0002,
+        // while key 0x7C with modifiers 0 stays as it is.
+        var s = IsUsableHotkey(HotkeyModifiers, HotkeyVirtualKey)
+            ? this
+            : this with
             {
                 HotkeyVirtualKey = DefaultHotkeyVirtualKey,
                 HotkeyModifiers = DefaultHotkeyModifiers,
-            }
-            : this;
+            };
 
         // The hold chord is judged as a pair on the possibly reset copy; if HotkeyChord rejects
-        // it, key and modifiers return to their defaults together.
-        if (!HotkeyChord.IsUsableHold(s.HoldHotkeyModifiers, s.HoldHotkeyVirtualKey))
+        // it, or it is the same bare key as the toggle hotkey, key and modifiers return to their
+        // defaults together. The default hold key is outside F13 to F24, so the reset always
+        // ends such a clash.
+        if (!HotkeyChord.IsUsableHold(s.HoldHotkeyModifiers, s.HoldHotkeyVirtualKey)
+            || s.SharesBareKeyWithHold())
         {
             s = s with
             {
@@ -100,6 +109,23 @@
             TranslateInputLanguage = Clean(s.TranslateInputLanguage),
         };
     }
+
+    /// <summary>
+    /// Whether Normalized keeps this toggle hotkey: any key with a modifier, or one of F13 to F24
+    /// alone. Takes the modifiers first, as HotkeyChord.IsUsableHold does.
+    /// </summary>
+    public static bool IsUsableHotkey(int modifiers, int virtualKey) =>
+        modifiers != 0
+        || (virtualKey >= FirstBareHotkeyVirtualKey && virtualKey <= LastBareHotkeyVirtualKey);
+
+    /// <summary>
+    /// True when one key without modifiers is set both to toggle and to hold. Chords that have
+    /// modifiers are not compared.
+    /// </summary>
+    private bool SharesBareKeyWithHold() =>
+        HotkeyModifiers == 0
+        && HoldHotkeyModifiers == 0
+        && HotkeyVirtualKey == HoldHotkeyVirtualKey;
 
     private static string? Clean(string? code) => LanguageCatalog.IsKnown(code) ? code : null;
 
